Get-VpcProject can only narrow its output by what to include. Someone who wants every project except a few has to fetch them all and filter afterwards in the pipeline. Please let users leave projects out by name with an Exclude parameter that takes one or more names, wildcards allowed, ignoring case. It should work with or without Name and Server, and should not be accepted together with Id. A project that was asked for by name and then excluded must not be reported as not found, while names that truly match nothing still must be. Calls without Exclude behave as today.

Today the default parameter set offers Name as its only filter on projects. DoVpcWork passes Name to GetProjects, and whatever comes back goes straight to WriteObject. There is no way to say "all but these", so a script that wants every project except a sandbox or two has to pipe the result through a filter of its own. That is a gap in the cmdlet's one job, which is selecting projects.

The obvious place for the new filter is right after the GetProjects call in the default branch. Pushing the exclusion into the service would mean a different service method, and nothing here suggests that one exists. Filtering the returned sequence needs nothing from the service and leaves its request exactly as it is. The ById branch stays out of it: whoever passes Ids has already named exact objects, so Exclude belongs to the default set only, and PowerShell's own parameter binding then refuses the combination. The comment on Id says which parameters it rules out, so it has to mention Exclude too.

The filter has to read each project's name. These lines handle ProjectInterop without touching any of its members, so I prefer not to assume a typed Name member on it. PSObject from the PowerShell library gives the same view of an object that a user's own filter would have, and its property lookup returns null when there is no such property. In that case I keep the project, because silently dropping something I cannot match would be worse than showing it. The interop objects probably do expose Name publicly, since the cmdlet already searches by it, but that should be confirmed against a real project object.

For matching I use WildcardPattern with the IgnoreCase option, which is what PowerShell users expect of a parameter with this name. A plain string comparison would make Exclude "Test*" useless, and wildcards are the main convenience here.

The less obvious part is the end of processing. EndProcessingErrorHandled hands all of Name to ReportErrorIfNotFound, and the output helper probably decides what was found from what was written. If a user passes Name "Dev","Test" and Exclude "Test", the project Test is never written, so a bare filter would likely produce a not-found error for a project that does exist. That would be misleading, so the cmdlet has to remember which projects it held back and leave the names that led to them out of the report.

Take a server with projects Dev, Prod and Test. With no arguments, the present lines write all three, and the new lines do the same, because Exclude is null and the filter is skipped. With Exclude "t*", GetProjects still receives null for Name and returns all three; Test matches regardless of case, so Dev and Prod are written and "Test" is remembered. Name is null there, so null goes to the report just as it does now.

Now take Name "Dev","Test","Missing" with Exclude "test". The service gets the same three names as it would without Exclude and returns Dev and Test. Dev is written, Test is held back, and the names passed to the report are "Dev" and "Missing". Missing can therefore still be flagged, and Test is not. Since Name may probably hold wildcards as well, I match each requested name as a pattern against the held-back names: Name "Te*" is dropped from the report because it did lead to Test. When nothing was held back, the Name array goes through untouched.

A few edges follow from this. An empty Exclude array matches nothing, so every project is kept. If every requested name led to a held-back project, the report receives an empty array; a user can already cause that by passing an empty Name, so I expect the helper to do nothing with it, but it is worth checking. The remembered names live in a field on the cmdlet, so if DoVpcWork runs once per client, as it probably does, they accumulate across servers until the end.

Tests should pin down that Exclude alone writes everything but the matches, that it ignores case and honours wildcards, and that Exclude with Id fails at binding. The most valuable one combines Name and Exclude: the excluded project yields neither output nor a not-found error, while an unknown name in the same call still yields its error. One more should confirm that a call without Exclude gives the same output as before.

@@ -1,12 +1,14 @@
 /*
  * Defines a Get cmdlet for projects with two parameter sets, by name (the default) or by Id.
  * DoVpcWork calls the project service method that matches the active set and writes each project
- * it gets back. EndProcessingErrorHandled then hands both the Id and Name values to the output
- * helper's not-found reporting before the base end-of-processing runs.
+ * it gets back, less those that Exclude holds back. EndProcessingErrorHandled then hands the Id
+ * values, and the Name values that did not lead to a held-back project, to the output helper's
+ * not-found reporting before the base end-of-processing runs.
  */
 #pragma warning disable 1591, 1573
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -26,6 +28,9 @@
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
 
+      // Names of the projects that Exclude kept out of the output.
+      private readonly List<string> _excludedNames = new List<string>();
+
       /// <summary>
       /// Position 0 binds the first unnamed argument here. If Name is omitted it stays null, and
       /// GetProjects receives null.
@@ -33,8 +38,13 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = false)]
       public string[] Name { get; set; }
       /// <summary>
-      /// Id is mandatory only in the ById set, so supplying it selects that set and rules out Name
-      /// and Server.
+      /// Names of projects to leave out of the output. Wildcards are allowed and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public string[] Exclude { get; set; }
+      /// <summary>
+      /// Id is mandatory only in the ById set, so supplying it selects that set and rules out Name,
+      /// Exclude and Server.
       /// </summary>
       [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
@@ -55,6 +65,10 @@
          if (ParameterSetName == DEFAULT_PARAMETER_SET)
          {
             projects = projectService.GetProjects(Name);
+            if (Exclude != null)
+            {
+               projects = RemoveExcluded(projects);
+            }
          }
          else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id))
          {
@@ -64,12 +78,41 @@
 
          return null;
       }
+      private IEnumerable<ProjectInterop> RemoveExcluded(IEnumerable<ProjectInterop> projects)
+      {
+         List<ProjectInterop> kept = new List<ProjectInterop>();
+         foreach (ProjectInterop project in projects)
+         {
+            // A project whose name cannot be read is kept.
+            PSPropertyInfo property = PSObject.AsPSObject(project).Properties["Name"];
+            string projectName = property == null ? null : property.Value as string;
+            if (projectName != null && Exclude.Any(pattern => IsNameMatch(pattern, projectName)))
+            {
+               _excludedNames.Add(projectName);
+            }
+            else
+            {
+               kept.Add(project);
+            }
+         }
+         return kept;
+      }
+      private static bool IsNameMatch(string pattern, string projectName)
+      {
+         return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(projectName);
+      }
       protected override void EndProcessingErrorHandled()
       {
          // Id values are paired with the Id property that reflection takes from VIObject, while
-         // Name is passed alone. Both calls come before the base method.
+         // names are passed alone. Both calls come before the base method.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // A name that led to an excluded project was found, so it is not reported as missing.
+         string[] names = Name;
+         if (names != null && _excludedNames.Count > 0)
+         {
+            names = names.Where(name => !_excludedNames.Any(excluded => IsNameMatch(name, excluded))).ToArray();
+         }
+         _outputHelper.ReportErrorIfNotFound(names);
          base.EndProcessingErrorHandled();
       }
    }
